A net-worth section card says nothing when its data is incomplete. If the section's name or total is missing or null, that part of the header is simply blank, and a section with no rows is a header above nothing. In a finance view, a blank total is easy to misread as a layout glitch or as nothing owned. The card should state in words that the name or the total is not available, and should say so when there are no items to show, including when the item list itself is missing. Sections with complete data must look as they do now.

The label and the total in the card header are each bound with a bare `new Binding("Label")` and `new Binding("TotalDisplay")`. Such a binding has only one thing to offer when it cannot produce a value: no text. The same is true when the property exists but holds null. The header comment says the inherited object must expose these properties, but nothing in the card reacts on screen when that requirement is not met.

The total is the worse of the two. Suppose a section has Label "Property" and a null `TotalDisplay`. Under the present lines the header reads "Property" with an empty space where the figure belongs, and the reader cannot tell whether the sum is zero, still pending or broken. With the new lines the same section reads "Property" and "Total unavailable". I deliberately avoid a zero or a dash there, because a zero is a claim about money and a dash is a common way of writing zero in accounts.

Avalonia's `Binding` already has two settings for this, and they cover different cases. `FallbackValue` applies when the path does not resolve, for example because the inherited object lacks the property or there is no object at all. `TargetNullValue` applies when the path resolves and yields null. Setting only one would leave half of the problem in place, so I set both to the same notice. The label and total need identical treatment, so a small private helper, `BindTextOrNotice`, keeps the pair together and takes the text block, the path and the notice.

The alternative would be to check the data before building the card and throw or substitute there. That does not fit this method: it takes no arguments and builds controls that receive their values later through the inherited DataContext, so there is nothing to check at build time. Placing the notice on the binding also means that it gives way to the real value if the property later changes and announces it. A value converter could do the same work, but it would be an extra type for something the binding supports directly.

The list needs a different approach, because a missing list and an empty list are both situations where no row appears. I add a text block under `rows` saying "No items to show in this section." and bind its visibility to the control's own `ItemCount`, negated. With three items the count is 3, the negation is false and the message stays collapsed. With zero items, a null list or an absent `Items` property, the count is 0 and the message appears. Binding to a count on the section's own collection would be weaker, since it depends on the collection type having one and needs separate handling for null.

The wording for the empty list is neutral on purpose. An empty section can be perfectly legitimate, so the text must not suggest a failure. This is a visible difference for sections that are empty today: they gain one line below the header. The message uses the inherited foreground at reduced opacity rather than a fixed color, so it should follow the theme along with the card body.

An empty string is left alone. It is a value the section supplied, so neither setting applies and the header stays blank in that spot, as now. Complete sections get the same text through the same paths, and the font size, weight and color assignments after each binding are untouched. The opening comment says that all displayed values come from bindings, which stops being true once fixed notices can appear, so it has to describe them.

A test should pin a section with null `Label` and `TotalDisplay` showing both notices, a context object lacking those properties giving the same result, and a full section showing its own texts with the empty message hidden. It should also add an item to an initially empty observable collection and check that the message disappears. The existing tests already host `NetWorthView` in a window with a DataContext, so that is probably the natural route, as the card builder itself is private.

@@ -1,9 +1,10 @@
 /*
  * Builds in code a bordered card for one net-worth section: a dark header strip holding a round
- * colored badge, a label and a total, above a list of item rows. All displayed values come from
+ * colored badge, a label and a total, above a list of item rows. The displayed values come from
  * bindings against the DataContext the card inherits. That object must therefore expose Color,
  * Icon, Label, TotalDisplay and Items, and each AssetRowItem in Items is rendered by
- * BuildAssetRow.
+ * BuildAssetRow. Where the label or the total is missing or null, a fixed notice stands in its
+ * place, and a section without rows shows a short message below its header.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -82,7 +83,7 @@
 
         var labelText = new TextBlock();
         Grid.SetColumn(labelText, 1);
-        labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
+        BindTextOrNotice(labelText, "Label", "Unnamed section");
         labelText.FontSize = 12;
         labelText.FontWeight = FontWeight.Bold;
         labelText.Foreground = Brushes.White;
@@ -92,7 +93,8 @@
 
         var totalText = new TextBlock();
         Grid.SetColumn(totalText, 2);
-        totalText.Bind(TextBlock.TextProperty, new Binding("TotalDisplay"));
+        // The notice is worded rather than a zero or a dash, which would read as an amount.
+        BindTextOrNotice(totalText, "TotalDisplay", "Total unavailable");
         totalText.FontSize = 14;
         totalText.FontWeight = FontWeight.Bold;
         totalText.Foreground = new SolidColorBrush(Color.Parse("#7BE8A8"));
@@ -107,6 +109,31 @@
         rows.ItemTemplate = new FuncDataTemplate<AssetRowItem>((_, _) => BuildAssetRow());
         stack.Children.Add(rows);
 
+        var emptyText = new TextBlock
+        {
+            Text = "No items to show in this section.",
+            FontSize = 12,
+            FontFamily = new FontFamily("Segoe UI"),
+            Opacity = 0.7,
+            Margin = new Thickness(14, 10, 14, 10),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // Watches the count of the list control itself, which is zero for a missing, null or empty
+        // Items alike. The "!" turns that zero into true.
+        emptyText.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = rows });
+        stack.Children.Add(emptyText);
+
         return card;
     }
+
+    // Binds a text so that a section that cannot supply it says so instead of staying blank.
+    // FallbackValue covers a path that does not resolve, TargetNullValue a property that is null.
+    private static void BindTextOrNotice(TextBlock target, string path, string notice)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding(path)
+        {
+            FallbackValue = notice,
+            TargetNullValue = notice,
+        });
+    }
 }
